On the contents category selection page, OK has to wait for the depreciation list before the wizard closes, and the wizard mishandles what the user does during that wait. If they press Cancel, the late completion turns the result into OK and closes the wizard again, so unwanted changes may be applied. A second OK starts a second completion.

Cancel should be final. Opening the category picker should call off the waiting OK, so the user presses OK again afterwards. Repeated OKs should be ignored. The usual OK checks should hold again when the wait ends.

The trouble sits in the one asynchronous branch of the OK handling. When the current change type is `CatSel`, the handler sets `IsBusy`, captures the dispatcher and asks `EnsureDeprListAsync` to queue `SetDataAndClose` once the list is there. Nothing records that this OK is still wanted. Whatever the user does in between, the queued call runs, and on success it ends in `Close(Result.OK)`.

The worst case is Cancel. `Close` writes its argument into `DialogResult` and then calls `CloseWizard` if it is set, with no notion of an OK in flight. Take the `CatSel` page with valid input: OK is pressed, then Cancel, then the list arrives. Under the present lines `DialogResult` goes to Cancel, `CloseWizard` runs, then the queued call sets `DialogResult` to OK and `CloseWizard` runs a second time. The callers build this model and hand it to a presenter, and they probably read the result and the return object afterwards, so a cancelled bulk change could still reach the estimate lines.

A second OK during the wait has a milder form of the same fault. The handler has no memory of the first press, so it calls `EnsureDeprListAsync` again and two completions are queued. Each of them tries to close the wizard. The view probably shows some progress for `IsBusy`, and it may even block input, but that has to be checked, and the model should not depend on it.

The third gap is that the checks run before the wait while the data is gathered after it. The category check at the top of the OK handling sees the state at the moment of the click. If the category choice is altered while the list loads, the completion goes straight to `SetDataAndClose` without looking again. The same probably holds for the page's own check, which comes ahead of the asynchronous branch.

I want a small piece of state that says an OK is waiting. `_isOkPending` becomes true just before the request goes out and false when the wait ends or is called off. `IsBusy` nearly says this already, but it is a bound value that exists to show progress, and letting it decide whether a bulk change is applied would tie the outcome to a display flag. A private field keeps the two meanings apart, and `ClearPendingOk` resets both together.

I considered marking each request with its own token so that a late completion could be matched to its click. That turns out to be more than is needed. Suppose an OK is called off and the user presses OK again before the first request has returned. The first completion then finds a pending OK, and the list it was waiting for is ready, so finishing at that point is right. The second completion finds nothing pending and does nothing. A plain bool covers every order of events.

For the repeated checks I split the handler. `OnOk` only turns away a press while another is waiting, and `ConfirmOk` keeps the existing checks and the branch. Its parameter says whether the list has already been ensured: false from the click, true from the completion. With true the asynchronous branch is skipped, so the second pass cannot start another wait, and the checks exist once instead of being copied into the completion.

The withdrawal on closing belongs in `Close` rather than in the cancel handler, because every close through this model then leaves no OK behind. Replaying the example under the new lines: OK sets the flag and `IsBusy`, Cancel reaches `Close`, which clears both, sets `DialogResult` to Cancel and calls `CloseWizard` once. When the list arrives, `CompletePendingOk` sees the flag is false and returns, so the result stays Cancel. If the window can be closed by a route that bypasses `Close`, the flag would survive, and that route is worth checking on the view side.

The category picker needs its own decision. A user who opens it during the wait is still choosing, and closing the wizard beneath the open picker, or opening a second one from the repeated category check, would both be wrong. So `OpenCategorySL` calls off the waiting OK first, and the user presses OK again after picking. When no OK is waiting, `ClearPendingOk` returns at once and raises no `IsBusy` change, so opening the picker at any other time behaves as before.

In `CompletePendingOk` the order matters. The flag and the busy state are cleared before `ConfirmOk(true)` runs, so if a check now fails, the wizard is left open, usable and no longer busy. When the checks pass, `SetDataAndClose` probably clears `IsBusy` once more, which would give the view one redundant notification with the same value. I accept that rather than disturb the direct path used by the other change types. Switching to another page during the wait does not call the OK off; the wizard finishes with the page that is current when the list arrives.

All of this state needs no locking as long as the commands run on the thread whose dispatcher is captured, since the completion is queued back to that same dispatcher. One limit remains. If `EnsureDeprListAsync` fails without ever calling back, further OK presses are ignored, where today each one would try again. Cancel and the picker both clear the flag, so the user is not trapped, but how that call reports failure should be checked.

Tests should hold back the list completion, drive the commands and then pump the dispatcher. OK followed by Cancel should leave `DialogResult` at Cancel with one `CloseWizard` call. OK pressed twice should also close once, with OK as the result. Opening the picker during the wait should leave the wizard open with `IsBusy` false, and a new OK should then complete. A last case should make the category choice invalid during the wait and expect the picker instead of a close, alongside a plain OK on another page that still closes directly.

@@ -100,6 +100,11 @@
 
         private bool _isBusy;
         /// <summary>
+        /// True while an OK waits for the depreciation list. Closing the wizard or opening the
+        /// category picker withdraws that OK, and its late completion is then ignored.
+        /// </summary>
+        private bool _isOkPending;
+        /// <summary>
         /// Convenience overload that initializes synchronously.
         /// </summary>
         public GlobalChangesModel(EDPL edpl, GlobalEstChangesReturn ret, IDRefList linIDs, GroupMarks marks, bool modifyTags)
@@ -489,6 +494,10 @@
 
         private void OpenCategorySL()
         {
+            // The user is choosing categories again, so an OK that still waits must not close the
+            // wizard underneath the picker.
+            ClearPendingOk();
+
             List<object[]> selectedCategories = new List<object[]>();
             string[] splitCategories;
             // An empty SelectedCategory means no preselection; otherwise each comma-separated
@@ -691,6 +700,8 @@
 
         private void Close(Result dialogResult)
         {
+            // A waiting OK must not change the result or close the wizard again later on.
+            ClearPendingOk();
             CleanUp();
             // DialogResult is set before CloseWizard so the listener reads the final result.
             DialogResult = dialogResult;
@@ -727,6 +738,21 @@
 
         private void OnOk()
         {
+            // An earlier OK still waits for the depreciation list and will finish by itself.
+            if (_isOkPending)
+            { return; }
+
+            ConfirmOk(false);
+        }
+
+        /// <summary>
+        /// Runs the checks of OK and closes the wizard when they pass. After a wait for the
+        /// depreciation list it runs a second time, because the category choice and the page may
+        /// have changed in the meantime.
+        /// </summary>
+        /// <param name="isDeprListReady">True when the wait for the depreciation list is over</param>
+        private void ConfirmOk(bool isDeprListReady)
+        {
             // An empty or unresolvable selection reopens the picker instead of closing the wizard.
             if (IsSelectCategory && !SelectCatsIsValid())
             {
@@ -739,16 +765,17 @@
                 return;            
             }
 
-            // For contents category selection the depreciation list is ensured first. The
-            // dispatcher is captured on the calling thread so that BeginInvoke runs
-            // SetDataAndClose back on it once the async work completes, and IsBusy covers the
-            // wait.
-            if (_currentChangeType == GlobalChangesTypeEnum.CatSel)
-            {
+            // For contents category selection the depreciation list is ensured first, unless that
+            // has just been done. The dispatcher is captured on the calling thread so that
+            // BeginInvoke runs CompletePendingOk back on it once the async work completes, and
+            // IsBusy covers the wait.
+            if (!isDeprListReady && _currentChangeType == GlobalChangesTypeEnum.CatSel)
+            {
+                _isOkPending = true;
                 IsBusy = true;
                 //To prevent hanging, dispatcher begin Invoke has been used.
                 System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;               
-                _edpl.ED.EnsureDeprListAsync(()=> dispatcher.BeginInvoke(new Action(SetDataAndClose)));       
+                _edpl.ED.EnsureDeprListAsync(()=> dispatcher.BeginInvoke(new Action(CompletePendingOk)));
             }
             else
             {
@@ -769,6 +796,34 @@
                 Close(Result.OK);
             }
         }
+
+        /// <summary>
+        /// Finishes the OK that waited for the depreciation list, unless it has been withdrawn.
+        /// </summary>
+        private void CompletePendingOk()
+        {
+            if (!_isOkPending)
+            { return; }
+
+            // Cleared before the checks run again, so the wizard is usable when one of them keeps
+            // it open.
+            ClearPendingOk();
+            ConfirmOk(true);
+        }
+
+        /// <summary>
+        /// Forgets a waiting OK and ends the busy state that covers it; does nothing when no OK is
+        /// waiting.
+        /// </summary>
+        private void ClearPendingOk()
+        {
+            if (!_isOkPending)
+            { return; }
+
+            _isOkPending = false;
+            IsBusy = false;
+        }
+
         private void CatSLClicked()
         {
             // Each click opens a fresh picker.
